The taxonomy management dialog leaves no record of what it did. A failed registry load reaches the user only as the exception message in a message box, and the stack trace is lost. Install, remove and reinstall failures are shown once and then forgotten, and an exception thrown by an operation propagates with no note of which taxonomy it was for. Nothing records how long loads and operations took or which download package was in progress. Loads, operations, download progress per package and dropped UI updates should be written to the standard .NET trace, without changing what the user sees.

Today the dialog talks only to the user. RefreshTaxonomies catches every exception from the registry load, shows `ex.Message` in a message box titled "Taxonomy Registry Error" and sets the status label to "Could not load taxonomies". The exception object is then discarded. If the registry load fails deep inside the manager, for example on a network or parsing problem, the message alone often says too little. The inner exceptions and the stack that would explain it are gone once the box is dismissed.

RunTaxonomyOperation has a similar gap, in two forms. When the manager returns a result with `Success` false, the message is shown in a box and briefly in the status label. RefreshTaxonomies then overwrites that label with its own text, so the failure message survives nowhere. When the manager throws instead, the method has only a try/finally. The exception leaves the async button handler with no record of the operation string or the taxonomy's family and version, which are the details needed to reproduce it.

Three smaller blind spots remain. A second reload started while one is running returns silently. RunOnUi silently drops actions once the form is disposed. Download progress only moves the bar, so after a failed install nobody can tell which package was being fetched.

The file already uses nothing beyond the BCL, WinForms and the ObbeRa types. I do not want to pull in a logging framework or invent an interface the add-in would have to provide. System.Diagnostics.Trace is the natural fit. It is always available, costs nothing when no listener is attached, and the host or a test can attach listeners through configuration or code. I will add `using System.Diagnostics;` and three small static helpers, LogInformation, LogWarning and LogError. They map onto Trace.TraceInformation, TraceWarning and TraceError and prefix every line with a constant category, so the dialog's lines can be filtered out of a shared trace. I deliberately pass a single already-built string. With the one-argument overloads the listeners receive null arguments and never run String.Format, so braces in an exception's text cannot break tracing. A DescribeTaxonomy helper gives one consistent identification for every line: family, version and the quoted label the user saw.

For the registry load I start a Stopwatch right after setting `refreshing`, and trace the start. On success, after `loaded = true`, I trace the number of taxonomies, how many are installed, how many publisher nodes the tree holds, the registry version and the elapsed milliseconds. In the catch I trace `ex.ToString()` at error level with the elapsed time, before the existing message box. The user-visible behaviour stays exactly as it is: same box, same status text, no rethrow. I update the catch comment so it no longer claims the message box is the only report. The early return for a concurrent reload gets an information line, so a Refresh click that appears to do nothing can be explained afterwards.

For operations I trace the start with the operation string and the taxonomy, and measure the time with a Stopwatch. I capture the elapsed milliseconds right after the manager returns, before the event is raised and the reload runs, so the figure covers the operation itself. A failed result is traced as a warning with the result message. A successful one is traced as information, so the trace reads as a complete history rather than only failures.

To cover thrown exceptions I add a catch that traces the exception at error level and then rethrows with a bare `throw;`. The rethrow keeps the original stack and the current propagation. Swallowing the exception or showing a box here would change behaviour that the add-in's handling probably relies on. The catch also sees exceptions from TaxonomyOperationCompleted subscribers, since the event is raised inside the same try. The wording therefore says the operation "failed with an exception" rather than blaming the manager, and the trace still names the taxonomy that was being worked on. The existing finally, which hides the bar and clears the busy state, runs after the catch as before, so its comment stays true.

The early return when the selection is not a taxonomy node also gets a warning that includes the selected node's text. That path is normally unreachable through the buttons, because UpdateActions disables them for folder and entrypoint nodes. A trace line there therefore points straight at a state bug.

Download progress needs care, because the callback fires for every percentage change and tracing each one would flood the listener. Inside the UI-thread lambda in the constructor I build a key from family, version, package index and package count. I trace only when that key differs from the last traced one, which I keep in a new `lastTracedDownloadPackage` field. I keep the key as a string instead of comparing `PackageIndex` numerically, so the code does not depend on the exact numeric type of the progress properties. The field is read and written only inside the lambda run through RunOnUi and in RunTaxonomyOperation, both on the UI thread, so it needs no locking. I reset it to null when an operation starts. Without the reset, a reinstall of the same family and version would not trace its first package if the previous run had ended on that same package. I also add a sentence to the constructor comment about the per-package tracing.

As an example, an install where the manager reports package 1 of 3 at 5, 20 and 33 percent, then package 2 of 3 at 40 percent, gives four bar updates today and no record. With the change the bar and label update exactly as before. The trace gains two lines, one for package 1 of 3 with its first overall percentage of 5 and one for package 2 of 3 at 40. If the install then returns a failed result with the message "Package not found", today the user sees that text in a box and the status label is then replaced by the reload's "Loaded ..." text. With the change the trace also keeps a warning that names the install, the family, version and label, the elapsed milliseconds and "Package not found".

RunOnUi gets one information line when it drops an action because the form is disposed, and its comment now says dropped calls are traced. That can happen when the dialog is closed while a download still reports progress. It can repeat for each late callback, but only in that narrow window, which is exactly when it is useful.

Nothing public changes. The constructor signature, the event and TaxonomyOperationCompletedEventArgs stay the same, so the add-in's `using` block and the test's TrackTaxonomyOperation subscription compile and behave as today. The test that waits for the tree to gain nodes is unaffected, because tracing happens outside BeginUpdate/EndUpdate and alters no node. Status texts, message boxes, button states and the order of event then reload are all untouched.

A test should attach a custom TraceListener, drive a registry load and check for one information line with the category prefix and the loaded count. It should make the load throw and check for an error line containing the exception's type and stack, while the status label still reads "Could not load taxonomies". Another case should feed repeated progress for one package and check that it is traced once, then feed a new package index and check a second line. A last case should make an operation throw and check that the error line names the taxonomy and that the exception still propagates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -50,6 +51,18 @@
         /// enables no action.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Family, version and package of the last download progress report written to the trace,
+        /// so each package is traced once instead of every percentage update. Reset when an
+        /// operation starts. Read and written only on the UI thread.
+        /// </summary>
+        private string lastTracedDownloadPackage;
+
+        /// <summary>
+        /// Prefix on every trace line the dialog writes, so its entries can be filtered out of a
+        /// shared trace.
+        /// </summary>
+        private const string TraceCategory = "ObbeRa.TaxonomyManagement";
 
         public event EventHandler<TaxonomyOperationCompletedEventArgs> TaxonomyOperationCompleted;
 
@@ -65,7 +78,9 @@
 
             // Download progress may be reported from the worker thread running the install, so
             // each update goes through RunOnUi. The overall percentage is clamped to the bar's
-            // range before it is assigned.
+            // range before it is assigned. Each package is written to the trace once, when the
+            // first report for it arrives, so the trace shows which package was being fetched
+            // without recording every percentage step.
             taxonomyManager = new TaxonomyManager(new TaxonomyManagerOptions
             {
                 DownloadProgressCallback = progress => RunOnUi(() =>
@@ -73,6 +88,12 @@
                     progressBar.Visible = true;
                     progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress.OverallPercentage));
                     statusLabel.Text = $"Downloading {progress.Family} {progress.Version} package {progress.PackageIndex} of {progress.PackageCount}";
+                    var packageKey = $"{progress.Family} {progress.Version} {progress.PackageIndex}/{progress.PackageCount}";
+                    if (packageKey != lastTracedDownloadPackage)
+                    {
+                        lastTracedDownloadPackage = packageKey;
+                        LogInformation($"Downloading {progress.Family} {progress.Version} package {progress.PackageIndex} of {progress.PackageCount} ({progress.OverallPercentage}% overall)");
+                    }
                 })
             });
 
@@ -173,10 +194,13 @@
         {
             if (refreshing)
             {
+                LogInformation("Registry reload skipped because another reload is still running");
                 return;
             }
 
             refreshing = true;
+            var stopwatch = Stopwatch.StartNew();
+            LogInformation("Loading taxonomy registry");
             SetBusy(true, "Loading taxonomies...");
             try
             {
@@ -229,12 +253,16 @@
 
                 ScrollTaxonomyTreeToTop();
                 loaded = true;
+                LogInformation($"Loaded {registry.Taxonomies.Count} taxonomies ({registry.Taxonomies.Count(t => t.Installed)} installed) under {taxonomyTree.Nodes.Count} publishers from registry {registry.RegistryVersion} in {stopwatch.ElapsedMilliseconds} ms");
                 statusLabel.Text = $"Loaded {registry.Taxonomies.Count} taxonomies from registry {registry.RegistryVersion}";
             }
             catch (Exception ex)
             {
-                // A load failure is reported in a message box and not rethrown. loaded stays
+                // A load failure is reported in a message box and not rethrown. The message box
+                // shows only the exception message, so the full exception, including inner
+                // exceptions and the stack trace, is written to the trace first. loaded stays
                 // unchanged, so a failed first load still allows Refresh to retry.
+                LogError($"Loading the taxonomy registry failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 MessageBox.Show(this, ex.Message, "Taxonomy Registry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 statusLabel.Text = "Could not load taxonomies";
             }
@@ -253,9 +281,15 @@
             // nodes have no mapping.
             if (taxonomyTree.SelectedNode == null || !taxonomyByNode.TryGetValue(taxonomyTree.SelectedNode, out var taxonomy))
             {
+                LogWarning($"Taxonomy {operation} ignored because the selected node '{taxonomyTree.SelectedNode?.Text}' is not a taxonomy");
                 return;
             }
 
+            // A new operation traces its first download package even if the previous operation
+            // ended on the same one.
+            lastTracedDownloadPackage = null;
+            var stopwatch = Stopwatch.StartNew();
+            LogInformation($"Starting {operation} of {DescribeTaxonomy(taxonomy)}");
             SetBusy(true, $"{operation}...");
             // The bar is shown only for install and reinstall, the operations whose download
             // progress feeds it through the manager's callback.
@@ -269,13 +303,21 @@
                     : operation == "remove"
                         ? await Task.Run(() => taxonomyManager.RemoveTaxonomy(taxonomy.Family, taxonomy.Version))
                         : await Task.Run(() => taxonomyManager.ReinstallTaxonomy(taxonomy.Family, taxonomy.Version));
+                // The time is taken before the event and the reload, so it covers only the
+                // manager's work.
+                var elapsed = stopwatch.ElapsedMilliseconds;
                 progressBar.Visible = false;
 
-                // A failed result is shown to the user, yet the event is still raised and the
-                // registry still reloaded, so listeners see failures too.
+                // A failed result is shown to the user and written to the trace, yet the event is
+                // still raised and the registry still reloaded, so listeners see failures too.
                 if (!result.Success)
                 {
+                    LogWarning($"{operation} of {DescribeTaxonomy(taxonomy)} failed after {elapsed} ms: {result.Message}");
                     MessageBox.Show(this, result.Message, "Taxonomy Operation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    LogInformation($"{operation} of {DescribeTaxonomy(taxonomy)} succeeded after {elapsed} ms: {result.Message}");
                 }
 
                 TaxonomyOperationCompleted?.Invoke(this, new TaxonomyOperationCompletedEventArgs(operation, taxonomy, result));
@@ -283,6 +325,13 @@
                 // The reload sets and clears the busy state itself and replaces the status text
                 // with its own; the finally block then clears busy again.
                 await RefreshTaxonomies();
+            }
+            catch (Exception ex)
+            {
+                // The exception is recorded with the operation and taxonomy it belongs to, then
+                // rethrown unchanged so it propagates exactly as before.
+                LogError($"{operation} of {DescribeTaxonomy(taxonomy)} failed with an exception after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
@@ -444,10 +493,12 @@
 
         private void RunOnUi(Action action)
         {
-            // Calls made after the form is disposed are dropped. From another thread the action is
-            // posted without waiting; on the UI thread it runs at once.
+            // Calls made after the form is disposed are dropped and noted in the trace. From
+            // another thread the action is posted without waiting; on the UI thread it runs at
+            // once.
             if (IsDisposed)
             {
+                LogInformation("UI update dropped because the taxonomy dialog is already disposed");
                 return;
             }
 
@@ -459,6 +510,30 @@
             {
                 action();
             }
+        }
+
+        private static string DescribeTaxonomy(Taxonomy taxonomy)
+        {
+            // Family and version identify the taxonomy to the manager; the label is what the user
+            // saw in the tree.
+            return $"{taxonomy.Family} {taxonomy.Version} \"{taxonomy.Label}\"";
+        }
+
+        private static void LogInformation(string message)
+        {
+            // The one-argument overloads pass no format arguments, so braces in the message are
+            // written as they are.
+            Trace.TraceInformation($"{TraceCategory}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{TraceCategory}: {message}");
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError($"{TraceCategory}: {message}");
         }
 
         private static string TaxonomyText(Taxonomy taxonomy)
